The team result screen has a win point area (its root object and label are already wired up), but it is switched off every time the screen opens and nothing ever turns it back on. When the server's result acknowledgement arrives, the earned win points are silently added to the player's total, so the player never sees what the match earned. The screen should show the earned amount once the acknowledgement is applied, counting up from zero with a short emphasis at the end. Losses should show a minus sign. The display must reset cleanly every time the screen is shown or hidden.

Today `Show(true, …)` rebuilds both team grids, hides the restart and reward-time labels, and then calls `goWinPoint.SetActive(false)`. No other line in the class touches `goWinPoint` or `uiLabelWinPoint`. When the acknowledgement is stored through `recvData`, `Update` adds `m_recvData.WinPoint` to `SAUserManager.winPoint` and moves on to the daily box. The designer already placed a root object and a label for this number. Because the code only ever hides that root, the most important outcome of a match goes unshown, while the box, the daily box gauge and the like flight all get some presentation.

What I want is for the counter to appear at the moment the reward is applied, tick from zero to the earned value, give a small pop when it lands, and stay on screen until the screen is hidden. The star box already animates its counter with a delay and a duration. A counting number fits with that and reads well next to the like animation.

I considered putting the animation inside the `if (null != m_recvData)` block. That block runs exactly once and then clears the field, so it cannot drive a multi-frame animation. It is the right place to start the counter, directly after the `winPoint +=` line, because that is where the earned amount is known and applied. The per-frame work then has to live outside the block. I call a small per-frame routine at the very end of `Update`. On the frame the acknowledgement lands, the routine runs after the start call, and it simply returns until the initial delay has passed.

The animation needs a little state: whether it is running, the target amount, the value currently shown on the label, and the start time. I keep these as private fields next to the other win point members, together with a few private constants for the delay, the count duration, and the length and strength of the pop. None of this is visible to other classes. `recvData`, `sendData`, `dailyBoxPoint` and `OnClickRestart` keep their signatures and behaviour. The `Show(true, E_POPUP_TYPE.Fixed)` and `Show(false, E_POPUP_TYPE.Fixed)` calls from the general result screen still work exactly as before.

For timing I use `Time.realtimeSinceStartup` rather than `Time.time`. The result screen appears after a match has ended, and the game clock may well be paused or slowed at that point. A counter driven by scaled time could then freeze on +0. Real time avoids that and costs nothing.

The counting curve is an ease-out, `1 - (1 - t)²`, with `t` being the clamped ratio of elapsed time (after the delay) to the count duration. The shown value is `Mathf.RoundToInt(amount * rate)`. I only write the label when that integer changes, so the UI label is not re-texted every frame. Once `t` reaches 1 the rate is exactly 1.0, and the product is the exact integer for any realistic point amount. The label therefore always ends on the true earned value, even if a long frame hitch jumps straight past the count phase: the clamp brings the final value on the same frame that the pop begins or ends.

The pop runs after the count finishes. A second normalised time, `punch`, is the time past the count duration divided by the pop duration. While it is strictly between 0 and 1, the root's scale is the cached base scale times `1 + sin(punch·π)·0.2`. When it reaches 1, the scale goes back to the base and the animation stops. I scale relative to a base scale cached in `Awake`, not to `Vector3.one`, because the prefab may ship the win point root with its own scale. Resetting to one would then change the layout the designer set.

Formatting: a positive or zero value shows with a leading plus. A negative value already carries its minus sign from `ToString`, so it is printed as is. A losing match with negative points therefore reads as a falling negative number rather than "+-8".

When the acknowledgement carries a `WinPoint` of zero, I keep the root hidden. Showing "+0" adds nothing and would crowd a draw or tutorial result. The start routine returns early in that case after resetting.

Resetting is shared by three paths, so it gets one helper. It stops the animation, zeroes the amounts, restores the cached scale, and hides the root. `Show(true)` calls it in place of the old bare `SetActive(false)`, which keeps the old behaviour of the win point starting hidden. It also discards any counter state left over from a previous result that was hidden mid-animation. The hide branch of `Show` calls it next to the existing box-model and like-FX cleanup. The start routine calls it first, so a second acknowledgement on the same open screen restarts cleanly instead of mixing two animations. The comment at the top of the hide branch has to mention the stopped counter. The comment above the win point line in `Update` and the file header also describe what this frame does, so I update them to say the earned amount now counts up on screen.

Two examples with the constants I pick: a 0.5 s delay and a 1.0 s count. Say the acknowledgement brings `WinPoint` 20. Today the stored total rises by 20 and the win point root stays hidden for the whole life of the screen. With the new lines, the root appears showing "+0". Halfway through the count, 1.0 s after the acknowledgement (elapsed after delay 0.5, t = 0.5), the eased rate is 0.75 and the label reads "+15". At 1.5 s it reads "+20", then it pops over the next 0.2 s and settles. With `WinPoint` −8, the same mid-point shows "-6" and the final text is "-8". With `WinPoint` 0, the root stays hidden as it does today. In every case the stored `SAUserManager.winPoint` changes exactly as before, because the `+=` line is untouched.

Edge cases I checked: hiding the screen during the delay or the count leaves no stale scale or text, because the reset runs on hide and again on the next show. `goWinPoint` and `uiLabelWinPoint` are public inspector references like the others that the existing code already dereferences unconditionally, so I do not add null guards the rest of the class does not use. The per-frame routine returns immediately when no animation is running, so the idle cost in `Update` is one boolean check.

A test should pin down several things. Zero win points leave the root hidden. A positive amount ends on exactly "+N", and a negative one on exactly "-N". The root's scale returns to its prefab value after the pop. Hiding and reshowing the screen mid-count leaves the root hidden with no animation running. The stored win point total should increase by precisely the acknowledged amount, once per acknowledgement.

@@ -2,9 +2,10 @@
  * Runs the team match result screen. On show it fills the red and blue player grids, picks the
  * win, lose or draw banner and the reward box state, and docks the shared star box UI. Reward
  * processing happens in Update only after the result acknowledgement is stored through the
- * recvData setter. On that frame it adds the awarded box and spawns its model, adds win points,
- * updates the daily box, and plays the like animation from the local player's row toward the star
- * box icon. It then clears the data so the processing runs once. sendData and dailyBoxPoint build
+ * recvData setter. On that frame it adds the awarded box and spawns its model, adds win points and
+ * starts counting the earned amount up on screen, updates the daily box, and plays the like
+ * animation from the local player's row toward the star box icon. It then clears the data so the
+ * processing runs once. sendData and dailyBoxPoint build
  * the outgoing result payload and the daily box score from the same kill and like counters.
  */
 using UnityEngine;
@@ -100,6 +101,21 @@
     public GameObject goWinPoint;                                                   // WinPoint의 루트 오브젝트
     public UILabel uiLabelWinPoint;                                                 // WinPoint 텍스트 루트
 
+    private const float WIN_POINT_ANI_DELAY = 0.5f;                                 // WinPoint 카운트 시작 전 대기 시간
+    private const float WIN_POINT_ANI_DURATION = 1.0f;                              // WinPoint 카운트 시간
+    private const float WIN_POINT_PUNCH_DURATION = 0.2f;                            // WinPoint 카운트 종료 후 강조 시간
+    private const float WIN_POINT_PUNCH_SCALE = 0.2f;                               // WinPoint 강조 크기 비율
+
+    /// <summary>
+    /// Win point counter state. The counter runs from the frame the acknowledgement is applied
+    /// until the pop after the count has finished.
+    /// </summary>
+    private bool m_isWinPointAni;                                                   // WinPoint 연출 진행 여부
+    private int m_winPointAmount;                                                   // 획득한 WinPoint
+    private int m_winPointShow;                                                     // 현재 표시 중인 WinPoint
+    private float m_winPointStartTime;                                              // WinPoint 연출 시작 시간
+    private Vector3 m_winPointScale = Vector3.one;                                  // WinPoint 루트 기본 크기
+
     /// <summary>
     /// These lists hold the pooled rows currently shown for each team; _UpdateList hides and clears
     /// them before refilling.
@@ -127,6 +143,8 @@
     public override void Awake()
     {
         base.Awake();
+
+        m_winPointScale = goWinPoint.transform.localScale;
 
         _FitPosition();
 
@@ -151,7 +169,9 @@
             uiLabelRewardBoxTime.gameObject.SetActive(false);
             tmButtonRestart.gameObject.SetActive(false);
 
-            goWinPoint.SetActive(false);
+            // The win point counter stays hidden until an acknowledgement with a non-zero WinPoint
+            // arrives; any counter left from a previous result is reset here.
+            _ResetWinPoint();
 
             switch (GSingletonMono<SAPlayManager>.Inst.GetWinResuit())
             {
@@ -213,8 +233,8 @@
         }
         else
         {
-            // Hiding returns the box model to the pool, hides any running like animation, and
-            // resets the restart button's grayscale to 0.
+            // Hiding returns the box model to the pool, hides any running like animation, stops
+            // and hides the win point counter, and resets the restart button's grayscale to 0.
             if (null != m_objBoxUI)
             {
                 GSingletonMono<SAPlayManager>.Inst.pool.Remove(m_objBoxUI.gameObject, GSingletonMono<SAPlayManager>.Inst.tmCache);
@@ -226,6 +246,8 @@
                 m_uiGetItemFX.Show(false, GUIBase.E_POPUP_TYPE.Total, GUIBase.E_SHOW_TYPE.Hide);
                 m_uiGetItemFX = null;
             }
+
+            _ResetWinPoint();
 
             uiSpriteRestartButton.grayscale = 0.0f;
         }
@@ -287,9 +309,11 @@
                 uiLabelRewardBoxTime.gameObject.SetActive(true);
             }
 
-            // Win points are added to the stored total. The daily box count is passed directly to
-            // UpdateDailyBox and to the star box animation amount.
+            // Win points are added to the stored total, and the earned amount starts counting up
+            // on screen. The daily box count is passed directly to UpdateDailyBox and to the star
+            // box animation amount.
             GSingletonMono<SAUserManager>.Inst.winPoint += m_recvData.WinPoint;
+            _StartWinPoint(m_recvData.WinPoint);
             GSingletonMono<SAUserManager>.Inst.UpdateDailyBox(m_recvData.DailyBoxCnt);
             GSingletonMono<GUIManager>.Inst.Get<SAUIStarBox>().aniAmount = m_recvData.DailyBoxCnt;
            
@@ -313,6 +337,8 @@
 
             m_recvData = null;
         }
+
+        _UpdateWinPoint();
     }
 
     /// <summary>
@@ -368,6 +394,81 @@
     }
 
     /// <summary>
+    /// Stops the win point counter, restores the root's prefab scale and hides it.
+    /// </summary>
+    private void _ResetWinPoint()
+    {
+        m_isWinPointAni = false;
+        m_winPointAmount = 0;
+        m_winPointShow = 0;
+
+        goWinPoint.transform.localScale = m_winPointScale;
+        goWinPoint.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the counter at 0 and starts counting toward amount. A zero amount keeps it hidden.
+    /// </summary>
+    private void _StartWinPoint(int amount)
+    {
+        _ResetWinPoint();
+
+        if (0 == amount)
+            return;
+
+        m_winPointAmount = amount;
+        m_winPointStartTime = Time.realtimeSinceStartup;
+        m_isWinPointAni = true;
+
+        uiLabelWinPoint.text = _WinPointText(0);
+        goWinPoint.SetActive(true);
+    }
+
+    /// <summary>
+    /// After WIN_POINT_ANI_DELAY the shown value eases out toward the earned amount over
+    /// WIN_POINT_ANI_DURATION, then the root pops once over WIN_POINT_PUNCH_DURATION. Real time is
+    /// used so a paused or slowed game clock cannot stall the counter.
+    /// </summary>
+    private void _UpdateWinPoint()
+    {
+        if (false == m_isWinPointAni)
+            return;
+
+        float elapsed = Time.realtimeSinceStartup - m_winPointStartTime - WIN_POINT_ANI_DELAY;
+        if (0.0f > elapsed)
+            return;
+
+        float rate = Mathf.Clamp01(elapsed / WIN_POINT_ANI_DURATION);
+        rate = 1.0f - ((1.0f - rate) * (1.0f - rate));
+
+        int value = Mathf.RoundToInt(m_winPointAmount * rate);
+        if (value != m_winPointShow)
+        {
+            m_winPointShow = value;
+            uiLabelWinPoint.text = _WinPointText(value);
+        }
+
+        float punch = (elapsed - WIN_POINT_ANI_DURATION) / WIN_POINT_PUNCH_DURATION;
+        if (0.0f < punch && 1.0f > punch)
+        {
+            goWinPoint.transform.localScale = m_winPointScale * (1.0f + (Mathf.Sin(punch * Mathf.PI) * WIN_POINT_PUNCH_SCALE));
+        }
+        else if (1.0f <= punch)
+        {
+            goWinPoint.transform.localScale = m_winPointScale;
+            m_isWinPointAni = false;
+        }
+    }
+
+    /// <summary>
+    /// Zero and positive values get a leading plus; negative values keep their own minus sign.
+    /// </summary>
+    private string _WinPointText(int value)
+    {
+        return (0 > value) ? value.ToString() : ("+" + value);
+    }
+
+    /// <summary>
     /// All three anchors share one y value chosen by screen ratio, each with a fixed x. For
     /// example, the _4x3 ratio puts them at y -330, and any ratio not listed uses -273.
     /// </summary>
